Reading every grammar group of a language means either loading the whole list, Markdown included, into memory, or having each caller write its own skip and take loop. Callers should be able to walk all groups of a language one at a time, with only one page held at once, a choosable page size that must be positive, and cancellation. Existing repository implementations and callers must keep working as they are.

The contract offers two ways to read groups by language. GetGroupsByLangAsync with only sourceLang returns one List of every group, and each tuple carries Md, which is probably the bulk of the data. The overload with skip and take returns a slice, but says nothing about where the data ends, so a caller who wants everything in modest memory has to track the offset and work out when to stop. That loop belongs next to the paged read it depends on.

I add EnumerateGroupsByLangAsync as an async stream with a body in the interface itself. GrammarRepositoryLocal implements this interface, so a member without a body would break it; a default body needs nothing beyond the paged overload it already has to provide. An implementation with a real streaming query can still supply its own version. The catch is that the default is reachable only through a reference typed as IGrammarRepository, which is how GrammarService takes its repository. The default body needs a target framework that supports such members; the file-scoped namespace suggests a recent one, but that should be checked.

The loop stops at an empty page and advances by the number of rows received, not by the size requested. Stopping at the first short page would save a query, but would silently drop groups if an implementation caps take. With 250 groups and a page size of 100, the single-argument read gives a list of 250 tuples today; the stream asks for skips 0, 100, 200 and 250, yields the same number of tuples, and never holds more than 100 in its page. A language without groups costs one query and yields nothing. A page size of 0 would look like an empty language, so it throws ArgumentOutOfRangeException, though only once enumeration starts, because the body is an iterator.

Skip-based paging relies on a stable order between calls, and groups written or deleted during the walk can shift rows; I state this in the doc comment. Whether the local repository orders its paged query still has to be checked. The token is marked with EnumeratorCancellation so that WithCancellation works too, hence the extra using. A test with a fake repository should pin down the 250 case, the empty language, a source that returns fewer rows than asked, and the rejected page size.

@@ -2,8 +2,9 @@
  * Declares storage for versioned grammar sets per lesson. It covers a next-version lookup, a save
  * that writes a set together with its group and example rows, and deletion by lesson and version.
  * It also reads groups, examples and HTML by lesson, language or ids, some of them paged by skip
- * and take.
+ * and take. Groups of a language can also be walked as a stream built on the paged read.
  */
+using System.Runtime.CompilerServices;
 using Zalrator.Domain.Entities;
 
 namespace Zalrator.Domain.Interfaces;
@@ -32,6 +33,28 @@
     Task<List<string>> GetGroupIdsByLangAsync(string sourceLang, CancellationToken ct = default);
     Task<List<(string ExampleId, string Snippet, string Note)>> GetExamplesByLangAsync(string sourceLang, CancellationToken ct = default);
     Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByLangAsync(string sourceLang, int skip, int take, CancellationToken ct = default);
+    /// <summary>
+    /// Walks all groups of a language while holding one page at a time. It relies on the paged
+    /// overload returning a stable order; groups changed during the walk may be missed or repeated.
+    /// </summary>
+    async IAsyncEnumerable<(string Id, string Title, string Summary, string Md)> EnumerateGroupsByLangAsync(string sourceLang, int pageSize = 100, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var skip = 0;
+        while (true)
+        {
+            var page = await GetGroupsByLangAsync(sourceLang, skip, pageSize, ct);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var item in page)
+                yield return item;
+
+            skip += page.Count;
+        }
+    }
     Task<List<(string ExampleId, string Snippet, string Note)>> GetExamplesByIdsAsync(IEnumerable<string> exampleIds, CancellationToken ct);
     Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByIdsAsync(IEnumerable<string> groupIds, string sourceLang, CancellationToken ct = default);
 }
